Several tests in the SD card manager tests check every media manager, or every storage entry, inside one loop in a single test. When one manager misbehaves, the first failing assertion stops the loop, so the remaining managers are never checked. The report also does not say which manager failed. The later managers run on a device whose earlier managers are already loaded, so those results are not independent.

Each manager and each storage entry should be its own reported case on a fresh device. Where a case is now isolated, it should check a little more, for example that loading one manager leaves the others unloaded.

Three tests in this class share one shape. LoadEndsLoadedAndCheckLoadKeepsOnlyALoadedManagersItems builds two arrays of IMobileResManager, one from this.device and one from a second device that is never loaded. It then walks an index i from 0 to 3, covering photo, music, video and documents, and runs the whole check inside the loop body. PrepareSaveLoadsOnceAndRejectsOtherPurposes does the same over three lambdas that call PrepareSave on the photo, music and video managers. StorageInfosLoadTheFiguresOfTheDriveThatHoldsTheScanSavePath loops over infos.Memory, infos.Card and infos.ExternalCard. Each is a single [Fact].

This has two costs. The first is that xUnit stops a test at its first failed assertion. Suppose the photo manager ends in Loaded instead of the expected DataSynced. The assertion at i = 0 fails, and the music, video and document checks never run, so the run says nothing about them. The failure message shows the expected and actual SyncState but not the index, so the reader has to work out which manager was under test.

The second cost matters more for what the tests claim. The comment on the device field says xUnit makes a new instance, and so a fresh device, per test. Inside the loop, though, the video manager's checks run on a device whose photo and music managers have already been loaded, or already had PrepareSave called on them. If loading one manager quietly depended on another having loaded first, the loop would hide it. The video case would pass only because of what the earlier iterations did.

The fix is to turn each loop into an xUnit [Theory], with one [InlineData] per manager index or storage entry. Xunit is already imported, so Theory and InlineData need no new using. Each case then gets its own class instance, and so its own device from TestSupport.OpenDevice. The test runner lists the cases separately, with the argument in the case name. A failure in the photo case no longer masks the video case.

For the parameter type I weighed passing the expected SyncState through InlineData. That would need SyncState to be a plain enum usable in an attribute argument, and I would rather not rely on that. So the theories take only an int index, using the same numbering that AddOneItem and ItemCount already document: 0 photo, 1 music, 2 video, anything else documents. The per-manager expectations stay as small arrays inside the test, indexed by that int, exactly as they are now. The storage theory takes the entry name as a string, so the runner shows "Memory", "Card" or "ExternalCard" in the case name rather than a bare number.

The loops relied on local arrays of managers and lambdas. With one index per case I need a way to get the manager for an index. I add a private static Manager(SDCardDevice, int) that switches the same way AddOneItem does and returns IMobileResManager. The old array initialisers already assign device.PhotoManager and the others to that interface, so the conversion is known to work. PrepareSave was only ever called on the concrete managers, so I do not assume it exists on the interface. A separate PrepareSaveOn(SDCardDevice, int, PurposeOfPrepareSave) switches over the three concrete managers and returns the IAsyncTask, which is the type the old Func declared. The storage entries get a StorageEntry helper that maps the name to the property. An unknown name throws ArgumentOutOfRangeException so a mistyped InlineData fails loudly.

Every existing check stays, only re-indexed. In the load theory, the unloaded device still gets one item added and CheckLoad still has to drop it to zero. this.device's manager still has to load, end in loaded[manager] and reach SyncVersion 1. It still has to keep the item added after loading.

Isolation makes one new check meaningful. Loading only the manager under test should leave the other managers on the same device at SyncVersion 0. The PrepareSave test's own comment says the first accepted call raises SyncVersion "to one", so 0 is the unloaded value. The old loop could not make this check because earlier iterations had loaded the other managers.

In the PrepareSave theory, each case keeps the sequence it had. The accepted purpose completes and gives SyncVersion 1. A second accepted call returns a task already completed and leaves SyncVersion at 1. The refused purpose throws ArgumentOutOfRangeException from the call itself. I sharpen both ends of that sequence. SyncVersion must be 0 before the first call, so the "loads once" claim starts from a known unloaded state. It must still be 1 after the refused call, because the existing comment says the rejection comes before any task is returned, and so no load should follow from it.

Take index 2 as an example. taken[2] is PurposeOfPrepareSave.Save and refused[2] is PurposeOfPrepareSave.Open. Today that case runs only if the photo and music iterations pass, and it runs on a device where both are already prepared. Under the theory, the case "manager: 2" starts on a fresh device. It asserts SyncVersion 0, waits on PrepareSave(Save) and asserts 1. It asserts that the repeat is completed and still 1, expects the throw for Open, and asserts 1 again. It passes or fails on its own.

For the storage theory, each case loads StorageInfos and compares one entry against new DriveInfo(ScanSavePath). It checks that Total equals TotalSize, that Used plus Available equals Total, and that Available is within 64 MiB of the drive's free space, all unchanged. I add that Used lies between 0 and Total. Together with the sum check, that rules out an entry reporting more free space than its total. With Total as the bound, the literal 0 converts to the property type when Assert.InRange infers its type argument.

The PlaylistsAddFindRemoveAndSave and SaveCommitsEachKindOfItemAndReportsIt tests stay as they are. The first is about one manager's playlists. The second deliberately depends on the order of its saves, since the final assertion compares the whole report list.

The class header comment describes how the tests run. I extend it with one sentence saying that the per-manager and per-entry checks are separate theory cases on fresh devices, so a reader knows the isolation is intended. The claim about WaitDone running never-started tasks inline remains true, and the theories keep calling WaitDone exactly as before.

The helpers are private static and live in the test class, so no other file depends on them. The test method names stay the same, so anything that filters tests by name still matches; only the added parameter now appears in the case names.

@@ -2,7 +2,8 @@
  * Exercises the media managers and their items on a folder opened as a card: playlist editing and
  * saving, committing each kind of item, loading, the load-before-save rule and the storage
  * figures. Several tests call WaitDone on tasks that were never started and rely on it to run the
- * work inline.
+ * work inline. The per-manager and per-storage-entry checks are theories, so each manager or entry
+ * is its own case on its own fresh device and one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -87,32 +88,41 @@
             Assert.Equal(new object[] { photoFolder, photo, music, videoFolder, video }, reported);
         }
 
-        [Fact]
-        public void LoadEndsLoadedAndCheckLoadKeepsOnlyALoadedManagersItems()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoadEndsLoadedAndCheckLoadKeepsOnlyALoadedManagersItems(int manager)
         {
             // A second device that is never loaded, to contrast with this.device.
             SDCardDevice unloaded = TestSupport.OpenDevice(TestSupport.NewFolder("card"), ScanRecoverType.DeleteScan);
-            IMobileResManager[] managers = { this.device.PhotoManager, this.device.MusicManager, this.device.VideoManager, this.device.AppDocumentManager };
-            IMobileResManager[] unloadedManagers = { unloaded.PhotoManager, unloaded.MusicManager, unloaded.VideoManager, unloaded.AppDocumentManager };
             // After loading, the photo manager is expected to end in DataSynced and the other
             // three in Loaded.
             SyncState[] loaded = { SyncState.DataSynced, SyncState.Loaded, SyncState.Loaded, SyncState.Loaded };
-            for (int i = 0; i < managers.Length; i++)
-            {
-                AddOneItem(unloaded, i);
-                // On a manager that was never loaded, CheckLoad is expected to drop the item just
-                // added, leaving none.
-                unloadedManagers[i].CheckLoad(PurposeOfPrepareLoad.Open, null, null);
-                Assert.Equal(0, ItemCount(unloaded, i));
-
-                Assert.True(managers[i].Load(null, null).WaitDone());
-                Assert.Equal(loaded[i], managers[i].SyncState);
-                Assert.Equal(1, managers[i].SyncVersion);
-                AddOneItem(this.device, i);
-                // After Load, the same CheckLoad keeps the added item.
-                managers[i].CheckLoad(PurposeOfPrepareLoad.Open, null, null);
-                Assert.Equal(1, ItemCount(this.device, i));
-            }
+            IMobileResManager loading = Manager(this.device, manager);
+
+            AddOneItem(unloaded, manager);
+            // On a manager that was never loaded, CheckLoad is expected to drop the item just
+            // added, leaving none.
+            Manager(unloaded, manager).CheckLoad(PurposeOfPrepareLoad.Open, null, null);
+            Assert.Equal(0, ItemCount(unloaded, manager));
+
+            Assert.True(loading.Load(null, null).WaitDone());
+            Assert.Equal(loaded[manager], loading.SyncState);
+            Assert.Equal(1, loading.SyncVersion);
+            // Loading one manager leaves the other managers of the same device unloaded.
+            for (int other = 0; other < loaded.Length; other++)
+            {
+                if (other != manager)
+                {
+                    Assert.Equal(0, Manager(this.device, other).SyncVersion);
+                }
+            }
+            AddOneItem(this.device, manager);
+            // After Load, the same CheckLoad keeps the added item.
+            loading.CheckLoad(PurposeOfPrepareLoad.Open, null, null);
+            Assert.Equal(1, ItemCount(this.device, manager));
         }
 
         /// <summary>
@@ -147,57 +157,98 @@
             }
         }
 
-        [Fact]
-        public void PrepareSaveLoadsOnceAndRejectsOtherPurposes()
-        {
-            Func<PurposeOfPrepareSave, IAsyncTask>[] prepareSaves =
-            {
-                p => this.device.PhotoManager.PrepareSave(p, null, null),
-                p => this.device.MusicManager.PrepareSave(p, null, null),
-                p => this.device.VideoManager.PrepareSave(p, null, null),
-            };
+        /// <summary>
+        /// Returns the manager picked by index, using the same numbering as AddOneItem.
+        /// </summary>
+        private static IMobileResManager Manager(SDCardDevice device, int manager)
+        {
+            switch (manager)
+            {
+                case 0: return device.PhotoManager;
+                case 1: return device.MusicManager;
+                case 2: return device.VideoManager;
+                default: return device.AppDocumentManager;
+            }
+        }
+
+        /// <summary>
+        /// Calls PrepareSave on the manager picked by index (0 photo, 1 music, anything else video).
+        /// </summary>
+        private static IAsyncTask PrepareSaveOn(SDCardDevice device, int manager, PurposeOfPrepareSave purpose)
+        {
+            switch (manager)
+            {
+                case 0: return device.PhotoManager.PrepareSave(purpose, null, null);
+                case 1: return device.MusicManager.PrepareSave(purpose, null, null);
+                default: return device.VideoManager.PrepareSave(purpose, null, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrepareSaveLoadsOnceAndRejectsOtherPurposes(int manager)
+        {
             // The purpose each manager accepts is Open for photos, AddItem for music and Save for
             // video. refused pairs each manager with a purpose it rejects.
             PurposeOfPrepareSave[] taken = { PurposeOfPrepareSave.Open, PurposeOfPrepareSave.AddItem, PurposeOfPrepareSave.Save };
             PurposeOfPrepareSave[] refused = { PurposeOfPrepareSave.AddItem, PurposeOfPrepareSave.Open, PurposeOfPrepareSave.Open };
-            IMobileResManager[] managers = { this.device.PhotoManager, this.device.MusicManager, this.device.VideoManager };
-
-            for (int i = 0; i < prepareSaves.Length; i++)
-            {
-                // The first accepted call loads the manager, raising SyncVersion to one.
-                Assert.True(prepareSaves[i](taken[i]).WaitDone());
-                Assert.Equal(1, managers[i].SyncVersion);
-
-                IAsyncTask again = prepareSaves[i](taken[i]);
-                // A second call returns a task that is already completed, and SyncVersion stays at
-                // one, so the manager does not load again.
-                Assert.True(again.IsCompleted);
-                Assert.True(again.WaitDone());
-                Assert.Equal(1, managers[i].SyncVersion);
-
-                // A rejected purpose throws ArgumentOutOfRangeException from the call itself,
-                // before any task is returned.
-                Assert.Throws<ArgumentOutOfRangeException>(() => prepareSaves[i](refused[i]));
-            }
-        }
-
-        [Fact]
-        public void StorageInfosLoadTheFiguresOfTheDriveThatHoldsTheScanSavePath()
+            IMobileResManager prepared = Manager(this.device, manager);
+
+            // The fresh device starts unloaded, and the first accepted call loads the manager,
+            // raising SyncVersion to one.
+            Assert.Equal(0, prepared.SyncVersion);
+            Assert.True(PrepareSaveOn(this.device, manager, taken[manager]).WaitDone());
+            Assert.Equal(1, prepared.SyncVersion);
+
+            IAsyncTask again = PrepareSaveOn(this.device, manager, taken[manager]);
+            // A second call returns a task that is already completed, and SyncVersion stays at
+            // one, so the manager does not load again.
+            Assert.True(again.IsCompleted);
+            Assert.True(again.WaitDone());
+            Assert.Equal(1, prepared.SyncVersion);
+
+            // A rejected purpose throws ArgumentOutOfRangeException from the call itself,
+            // before any task is returned, and triggers no further load.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PrepareSaveOn(this.device, manager, refused[manager]));
+            Assert.Equal(1, prepared.SyncVersion);
+        }
+
+        [Theory]
+        [InlineData("Memory")]
+        [InlineData("Card")]
+        [InlineData("ExternalCard")]
+        public void StorageInfosLoadTheFiguresOfTheDriveThatHoldsTheScanSavePath(string entry)
         {
             IStorageSpaceInfos infos = ((IMobileDevice)this.device).StorageInfos;
 
             Assert.True(infos.Load(null, null).WaitDone());
 
-            // All three entries (Memory, Card and ExternalCard) are expected to describe the drive
-            // that holds the scan save path.
+            // Each of the three entries (Memory, Card and ExternalCard) is expected to describe
+            // the drive that holds the scan save path.
             DriveInfo drive = new DriveInfo(this.device.ScanSavePath);
-            foreach (IStorageSpaceInfo info in new[] { infos.Memory, infos.Card, infos.ExternalCard })
-            {
-                Assert.Equal(drive.TotalSize, info.Total);
-                Assert.Equal(info.Total, info.Used + info.Available);
-                // Free space can change between the device's reading and this one, so Available
-                // only has to be within 64 MiB (67,108,864 bytes) of the drive's figure.
-                Assert.InRange(info.Available, drive.AvailableFreeSpace - 64 * 1024 * 1024, drive.AvailableFreeSpace + 64 * 1024 * 1024);
+            IStorageSpaceInfo info = StorageEntry(infos, entry);
+            Assert.Equal(drive.TotalSize, info.Total);
+            Assert.Equal(info.Total, info.Used + info.Available);
+            // Used can be neither negative nor larger than the whole drive.
+            Assert.InRange(info.Used, 0, info.Total);
+            // Free space can change between the device's reading and this one, so Available
+            // only has to be within 64 MiB (67,108,864 bytes) of the drive's figure.
+            Assert.InRange(info.Available, drive.AvailableFreeSpace - 64 * 1024 * 1024, drive.AvailableFreeSpace + 64 * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Returns the storage entry named by a theory case.
+        /// </summary>
+        private static IStorageSpaceInfo StorageEntry(IStorageSpaceInfos infos, string entry)
+        {
+            switch (entry)
+            {
+                case "Memory": return infos.Memory;
+                case "Card": return infos.Card;
+                case "ExternalCard": return infos.ExternalCard;
+                default: throw new ArgumentOutOfRangeException(nameof(entry));
             }
         }
     }
